The update checker is started by another application with a version and three 0/1 flags. Today a missing argument makes it quit silently with exit code 0, which looks like success. A mistyped flag such as "yes" is quietly read as off, so a run meant to be silent can pop up a window. Malformed arguments should be rejected. An interactive launch should explain the expected usage, while a silent one should stay invisible. The caller should be able to tell bad arguments apart from a crash or a normal run. A help switch should show the usage.

Right now Main gets the raw argument array from Environment.GetCommandLineArgs. If there are fewer than five entries, it simply returns. Index 0 is the executable path, so that means fewer than four real arguments. Returning from a void Main gives exit code 0, the same code a silent check with no update gives through Environment.Exit(0). The launching application has no way to tell "nothing to do" from "you called me wrongly". A person who starts the executable by hand sees nothing happen at all.

The flags have a second weakness. Each one is computed as an exact comparison with "1", so "0", "", "yes", "true" and "2" all read as false and nothing is rejected. That is forgiving in the wrong direction. A caller that writes "true" for the silent flag gets the interactive path, a credentials prompt if Checker.uses_credentials() says so, and the wait window, which is exactly what a silent caller does not want. The version is passed through unchecked as well, so an empty string reaches the checker.

The outcome I want has several parts. Arguments are parsed in one place that either yields all four values or a readable reason for failing. Failure ends the process with its own exit code, distinct from 0 and from the -1 used for unhandled exceptions. An interactive failure shows a message explaining the expected arguments and what was wrong. A lone help switch shows the same text without an error and exits 0.

I could keep the inline comparisons and bolt a few if statements onto Main. But then Main would carry four variables, four checks and a message in its middle, and it is already a nest of branches for the three modes. A small static parse_arguments method is cleaner. It returns a bool and hands back version, the three flags and an error string through out parameters. Main stays readable, and the parsing becomes testable without starting any form. The per-flag rule goes into parse_flag, so "must be 0 or 1" is written once. The usage window goes into show_usage. It builds the text with the StringBuilder this file already uses and shows it through MessageBox from System.Windows.Forms, which is already imported. No new using is needed.

The trickiest choice is when to show the message. A silent check is usually launched in the background, maybe at logon. Popping a usage dialog there would be as bad as the current problem in reverse. Once parsing has failed, though, I cannot fully trust the silent flag. So I take a conservative rule: if a fourth entry exists and args[3] is exactly "1", no dialog is shown and the process just exits with the bad-arguments code. In every other case the dialog appears. That matches the old meaning of "1" for silent, so a caller that really asked for silence keeps getting silence even when another argument is wrong.

For exit codes I add named constants on Program: EXIT_OK for 0, EXIT_BAD_ARGUMENTS for 1 and EXIT_UNHANDLED_ERROR for -1. I use them at the existing Environment.Exit(0) in the silent no-update path and at Environment.Exit(-1) in CurrentDomain_UnhandledException. The numbers there do not change. The comments beside them, which speak of code 0 and -1, stay true. The header comment at the top of the file describes the exit behaviour, so it has to mention the usage message, the code 1 and the help switch.

The help switch is recognised when the first argument is "/?", "-?" or "--help", whatever follows it. It is checked before parsing, so "/?" is never mistaken for a version string. It leads to show_usage with no error and then Environment.Exit(EXIT_OK), because asking for help is not a failure.

Version validation stays deliberately light. I only reject a version that is empty or whitespace. The value still passes on exactly as given, without trimming, so whatever format Checker.check_for_update and ConfigureForm probably expect reaches them unchanged. Insisting on digits and dots would be tempting, but it could reject suffixed version strings the rest of the program may well accept, and that is not this task.

Arguments after the fourth are ignored, as they are today. Some launchers may already append extra text, and rejecting it would break them for no gain. The usage text names the executable from Application.ExecutablePath through Path.GetFileNameWithoutExtension, so it stays right if the file is renamed.

A few worked cases. With "12.0.3 0 1 0", today config_only is false, is_silent true and is_32_bit false, and a silent 64-bit check runs. Under the new parsing each flag is "0" or "1", parse_flag sets the same three values, and the run is identical. With "12.0.3 0 yes 0", today is_silent is false and the visible check runs, possibly with a credentials prompt. Under the new code parse_flag fails with the reason: The silent flag must be 0 or 1, not "yes". args[3] is not "1", so the usage dialog shows that reason, and the process exits with 1.

With no arguments at all, the array has one entry. Today the check args.Length < 5 returns at once with exit code 0. Now parse_arguments reports "Expected 4 arguments but got 0.", there is no args[3], the dialog appears, and the exit code is 1. With "12.0.3 2 1 0", today config_only reads false and a silent check runs. Now the config-only flag is rejected, but args[3] is "1", so no window appears and the process exits with 1.

Definite assignment needs care. parse_arguments assigns every out parameter at its start, so every return, including one after the short-circuited calls to parse_flag, leaves all of them assigned. In Main the five locals are assigned by the call even on failure, so the code after the failure branch compiles although Environment.Exit is not known to the compiler to end the method.

Tests should pin down several things through parse_arguments. Exactly "0" and "1" are accepted for each flag, and the right flag name appears in each error. Fewer than four arguments give the count in the message. A whitespace-only version is rejected, while a version with unusual characters is passed through untouched. Extra trailing arguments are ignored. At the process level, a bad run with args[3] equal to "1" shows no window and returns 1, an interactive bad run returns 1 after the dialog, "/?" returns 0, and well-formed calls behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a version and three 0/1 flags from the command line, then opens the settings dialog, or
  * checks quietly and shows a window only when an update exists, or checks behind a wait window and
- * always shows the outcome. Any unhandled exception is written to a log in the temp folder and
- * ends the process with -1.
+ * always shows the outcome. Missing or malformed arguments show a usage message (except when the
+ * silent flag is 1) and end the process with 1; a help switch such as /? shows the usage and ends
+ * with 0. Any unhandled exception is written to a log in the temp folder and ends the process
+ * with -1.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 	
 	class Program
 	{
+		// Exit codes seen by the launching application.
+		const int EXIT_OK = 0;
+		const int EXIT_BAD_ARGUMENTS = 1;
+		const int EXIT_UNHANDLED_ERROR = -1;
+
 		[STAThread]
 		static void Main()
 		{
@@ -25,18 +32,31 @@
 
 			// Index 0 is the program's own path, so four arguments must follow: version,
 			// config-only, silent and 32-bit; for example "12.0.3 0 1 0" is a silent 64-bit check.
-			// With fewer, the program ends without a word.
+			// A help switch as the first argument shows the usage text and ends with 0.
 			string[] args = System.Environment.GetCommandLineArgs();
-			if ( args.Length < 5 )
-			{
-				return;
-			}
-			string version = args[1];
-
-            // Only the exact text 1 turns a flag on; any other value leaves it off.
-            bool config_only = args[2] == "1";
-			bool is_silent = args[3] == "1";
-            bool is_32_bit = args[4] == "1";
+			if ( args.Length >= 2 && is_help_switch(args[1]) )
+			{
+				show_usage(null);
+				System.Environment.Exit(EXIT_OK);
+			}
+
+			// Each flag must be exactly 0 or 1; anything else, a blank version or fewer than four
+			// arguments ends the process with EXIT_BAD_ARGUMENTS.
+			string version;
+			bool config_only;
+			bool is_silent;
+			bool is_32_bit;
+			string error;
+			if ( !parse_arguments(args, out version, out config_only, out is_silent, out is_32_bit, out error) )
+			{
+				// A background check must never pop up a window, so the usage text is only
+				// shown when the silent flag was not given as 1.
+				if ( !(args.Length > 3 && args[3] == "1") )
+				{
+					show_usage(error);
+				}
+				System.Environment.Exit(EXIT_BAD_ARGUMENTS);
+			}
 
 			Form frm = null;
 			ProxyDetails proxy = Checker.get_proxy();
@@ -59,7 +79,7 @@
                     {
                         // Exit ends the process at once with code 0, so this path never reaches
                         // Application.Run.
-                        System.Environment.Exit(0);
+                        System.Environment.Exit(EXIT_OK);
                     }
                 }
                 else
@@ -85,6 +105,75 @@
 			{
 				Application.Run(frm);
 			}
+		}
+
+		// Fills in the four settings from the command line. Returns false with a readable reason
+		// when an argument is missing or malformed; arguments after the fourth are ignored.
+		static bool parse_arguments(string[] args, out string version, out bool config_only, out bool is_silent, out bool is_32_bit, out string error)
+		{
+			version = null;
+			config_only = false;
+			is_silent = false;
+			is_32_bit = false;
+			error = null;
+
+			if ( args.Length < 5 )
+			{
+				error = "Expected 4 arguments but got " + (args.Length - 1) + ".";
+				return false;
+			}
+
+			// The version is passed on exactly as given; only a blank one is refused.
+			version = args[1];
+			if ( version.Trim().Length == 0 )
+			{
+				error = "The version must not be empty.";
+				return false;
+			}
+
+			if ( !parse_flag(args[2], "config-only", out config_only, out error)
+				|| !parse_flag(args[3], "silent", out is_silent, out error)
+				|| !parse_flag(args[4], "32-bit", out is_32_bit, out error) )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		static bool parse_flag(string value, string name, out bool flag, out string error)
+		{
+			flag = value == "1";
+			error = null;
+			if ( value != "0" && value != "1" )
+			{
+				error = "The " + name + " flag must be 0 or 1, not \"" + value + "\".";
+				return false;
+			}
+			return true;
+		}
+
+		static bool is_help_switch(string arg)
+		{
+			return arg == "/?" || arg == "-?" || arg == "--help";
+		}
+
+		// Shows the expected arguments, preceded by the reason when there is one.
+		static void show_usage(string error)
+		{
+			StringBuilder sb = new StringBuilder();
+			if ( error != null )
+			{
+				sb.AppendLine(error);
+				sb.AppendLine();
+			}
+			sb.AppendLine("Usage: " + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + " <version> <config-only> <silent> <32-bit>");
+			sb.AppendLine();
+			sb.AppendLine("version: the version that is currently installed, for example 12.0.3");
+			sb.AppendLine("config-only: 1 to open the update settings instead of checking, otherwise 0");
+			sb.AppendLine("silent: 1 to show a window only when an update is available, otherwise 0");
+			sb.AppendLine("32-bit: 1 to check for the 32-bit build, 0 for the 64-bit build");
+			MessageBox.Show(sb.ToString(), "Update Checker", MessageBoxButtons.OK,
+				error == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -118,7 +207,7 @@
 			}
 			// The empty catch swallows any failure to write the log, so the process still exits
 			// with -1.
-			System.Environment.Exit(-1);
+			System.Environment.Exit(EXIT_UNHANDLED_ERROR);
 		}
 
 	}
